Sphere changes set off by a beacon are only checked in fade mode. The complex animation, where the holder turns to the target sphere instead of fading, is tested only through keyboard switching. A beacon-driven change in that mode could break unnoticed. Both beacon tests that check which sphere ends up shown should run in both modes, like the keyboard test already does. One shared check should say "sphere i is shown" for either mode, so every test states the outcome the same way. Checks that apply to both modes stay as they are.

Build already takes a complex flag and passes it to the SphereHandler as useComplexAnimation. Only KeysSwitchSpheresByFadeOrByTurningTheHolder uses it, as a Theory over false and true. That test has a local function At(int i). In complex mode it asserts that the holder's rotation equals AngleAxis(360f * i / 13, up). Otherwise it asserts that currentIndex is i and that Alpha(i) is 1. That is the only place where "sphere i is shown" is expressed in a mode-neutral way.

The two beacon tests that check where a change ends are NearBeaconFadesToItsSphereTurnsAndAsksItsPinsFiles and BeaconNearestDuringASphereChangeIsAnnouncedOnceItIsOver. Both call Build() with no arguments, so they only ever run in fade mode. The first asserts (3, 1f, 0f) against (sh.currentIndex, Alpha(3), Alpha(0)). The second asserts (5, 1f) against (sh.currentIndex, Alpha(5)). So the path from a gotClose announcement to a sphere change in complex mode is never checked. In that mode the sphere handler probably drives the holder's rotation rather than material alphas, so it is a real gap.

The simplest fix that fits the file is to lift At out of the keys test and make it a class-level helper. It needs to know the mode, and only Build learns it, so Build stores its complex argument in a new field. I prefer that to passing complex into every At call. The keys test's calls then stay exactly At(2) and At(12), and a test cannot check one mode while it built the other. The field has the same name as Build's parameter and the keys test's parameter, so Build assigns it with this.complex. The keys test keeps reading its own parameter for the Alpha(2) check, and that parameter always equals the field because it is what it passed to Build.

The two beacon tests then become Theories with InlineData(false) and InlineData(true) and call Build(complex). In the first, the single tuple assertion splits in two. At(3) checks that sphere 3 is shown. A separate check wants Alpha(0) to be 0 in fade mode and 1 in complex mode, mirroring the keys test's `complex ? 1f : 0f` for the sphere it left. Its name still says "Fades", which is wrong for the complex case, so I rename it to say the sphere is shown. Nothing else refers to a test method by name. In the second test, the (5, 1f) check becomes At(5).

Everything else in those tests applies to both modes and stays untouched. The priority queue must hold "0xaaa" after the sighting. The drag must be locked out after 25 frames and free by 40. Both the pan and the turner must reach the 90 degree turn about y. The pin under sphere 3's inner child must be opaque with its collider enabled. In the second test, the announced ids must be "0xaaa" then "0xbbb", with the pan and turner at the identity. The comment there says the change ends "with no turn". In complex mode the holder does turn, so I narrow it to say that the pan and turner do not. The At doc comment carries over the keys test's note about 360/13 degrees per sphere and 55.4 degrees for sphere 2.

Take a beacon at 0xaaa in fade mode. At(3) checks (3, 1f) against (currentIndex, Alpha(3)), and Alpha(0) must be 0. That is the same as the old tuple (3, 1f, 0f), so the fade case loses nothing. In complex mode the same sighting requires the holder at AngleAxis(360f * 3 / 13, up), about 83.1 degrees, with Alpha(0) still 1. For the second test in complex mode, the end state requires the holder at 360 * 5 / 13, about 138.5 degrees, while the pan and turner stay at the identity.

One edge case is timing. The drag-lock assertions assume the change runs at least 25 frames and ends by 40. The keys test already waits 40 frames after the Q and E complex changes, and the transition curves are set to Linear() for every curve regardless of mode. So the lock window probably holds for complex changes too, though running the new cases will confirm it.

Another edge case is whether currentIndex updates in complex mode. The keys test deliberately checks only the holder's rotation there. Reusing At keeps the same assumption, so the new cases claim no more than is already claimed.

No check is dropped or loosened. The fade variants assert exactly what they asserted before. The complex variants add holder-rotation and alpha checks on top of the unchanged queue, lock, rotation, pin and announcement checks.

@@ -27,6 +27,11 @@
     /// rotation.
     /// </summary>
     readonly List<eventArgExtend> got = new();
+    /// <summary>
+    /// Whether Build turned on the complex animation, in which the holder turns to a sphere
+    /// instead of fading it in.
+    /// </summary>
+    bool complex;
 
     static Transform Child(string name, Transform parent, params System.Type[] types)
     {
@@ -44,6 +49,18 @@
     /// Alpha of the material on a sphere's renderer: 1 when shown, 0 when faded out.
     /// </summary>
     float Alpha(int sphere) => holder.GetChild(sphere).GetComponentInChildren<Renderer>().material.color.a;
+
+    /// <summary>
+    /// Checks that sphere i is the one shown. In complex mode the holder turns 360/13 degrees per
+    /// sphere, so sphere 2 is about 55.4 degrees; otherwise the target sphere is faded to full.
+    /// </summary>
+    void At(int i)
+    {
+        if (complex)
+            Assert.True(holder.rotation == Quaternion.AngleAxis(360f * i / 13, Vector3.up));
+        else
+            Assert.Equal((i, 1f), (sh.currentIndex, Alpha(i)));
+    }
 
     // 13 spheres ("hall" is 3, "yard" is 5); the packs are on disk without their two images, fetched one a
     // frame: the second is still missing when Build returns, before the pins get content. With a server's
@@ -88,6 +105,7 @@
 
         var spheres = Make("Spheres", null, typeof(SphereHandler), typeof(Image));
         sh = Set(Set(spheres.GetComponent<SphereHandler>(), "sphereHolder", holder), "pinPrefab", pin);
+        this.complex = complex;
         Set(sh, "useComplexAnimation", complex);
         foreach (var curve in new[] { "transitionMovement", "transitionRotation", "transitionFoV" })
             Set(sh, curve, Linear());
@@ -113,10 +131,10 @@
         EventHandler.AddListener(eventChannels.beaconChannel, beaconChannelEvents.gotClose, got.Add);
     }
 
-    [Fact]
-    public void NearBeaconFadesToItsSphereTurnsAndAsksItsPinsFiles()
-    {
-        Build();
+    [Theory, InlineData(false), InlineData(true)]
+    public void NearBeaconShowsItsSphereTurnsAndAsksItsPinsFiles(bool complex)
+    {
+        Build(complex);
         // Seeing 0xAAA must put its lower-cased id into the priority queue.
         BeaconRadio.See(B("0xAAA", 1));
         Assert.Equal(new[] { "0xaaa" }, (Queue<string>)Get(pd, "priorityQueue"));
@@ -132,7 +150,9 @@
         // the pan and the sphere turner must reach.
         var to = Quaternion.AngleAxis(90, Vector3.up);
         Assert.True(pan.rotation == to && turner.rotation == to);
-        Assert.Equal((3, 1f, 0f), (sh.currentIndex, Alpha(3), Alpha(0)));
+        // Sphere 3 is shown; only fade mode leaves sphere 0 transparent.
+        At(3);
+        Assert.Equal(complex ? 1f : 0f, Alpha(0));
         // The pin made from the prefab sits under sphere 3's inner child and must be opaque and
         // clickable.
         var pin = holder.GetChild(3).GetChild(0).GetChild(0);
@@ -177,20 +197,20 @@
         Assert.Equal("0xbbb", got[1].args[0]);
     }
 
-    [Fact]
-    public void BeaconNearestDuringASphereChangeIsAnnouncedOnceItIsOver()
-    {
-        Build();
+    [Theory, InlineData(false), InlineData(true)]
+    public void BeaconNearestDuringASphereChangeIsAnnouncedOnceItIsOver(bool complex)
+    {
+        Build(complex);
         BeaconRadio.See(B("0xaaa", 1));
         EngineHost.Frames(15);
         // 0xbbb is seen every two frames while the change to sphere 3 runs. It must be announced
-        // just once, after the change. It ends at sphere 5 with no turn, since its quaternion is
-        // the identity.
+        // just once, after the change. It ends at sphere 5 with no turn of the pan or the turner,
+        // since its quaternion is the identity.
         for (int scan = 0; scan < 30; scan++, EngineHost.Frames(2))
             BeaconRadio.See(B("0xbbb", 1));
         Assert.Equal(new[] { "0xaaa", "0xbbb" }, got.ConvertAll(e => (string)e.args[0]));
         EngineHost.Frames(40);
-        Assert.Equal((5, 1f), (sh.currentIndex, Alpha(5)));
+        At(5);
         Assert.True(pan.rotation == Quaternion.identity && turner.rotation == Quaternion.identity);
         Assert.Empty(Errors);
     }
@@ -237,15 +257,6 @@
     public void KeysSwitchSpheresByFadeOrByTurningTheHolder(bool complex)
     {
         Build(complex);
-        void At(int i)
-        {
-            // In complex mode the holder turns 360/13 degrees per sphere, so sphere 2 is about
-            // 55.4 degrees; otherwise the target sphere is faded to full.
-            if (complex)
-                Assert.True(holder.rotation == Quaternion.AngleAxis(360f * i / 13, Vector3.up));
-            else
-                Assert.Equal((i, 1f), (sh.currentIndex, Alpha(i)));
-        }
 
         // Alpha3 picks sphere 3, Q then lands on 2 and E on 12. Only fade mode leaves sphere 2
         // transparent afterwards.
